The production screen builds the production window directly and binds it to T_ROB1 with Init, without going through the task menu. Today the only test for that path checks that four buttons exist. Nothing confirms that a directly built window follows the state and station signals, shows its task's log and honours the task filter, or runs Move PP to main and the status window as the menu-opened window does. Both production screen mode on and off should be covered, so that a regression in the direct path cannot hide behind the menu path.

Almost every test in this class reaches the production window the same way. OpenProduction installs the view, shows it, taps the private `_productionPicButtonEx` of the task menu and finds the ProductionWindow under the menu. The only exception is ProductionScreenModeHasNoClose. It builds `new ProductionWindow(prodScreenMode)`, calls `window.Init("T_ROB1")`, shows it with Harness.Show and then asserts that "Task filter", "PP to Main" and "Status Info" exist and that "Close" exists only when screen mode is off.

That is the path the production screen takes, and it is checked only for the presence of buttons. A directly built window could ignore signal changes, never fill its log, leave the PP to Main button enabled while its own task runs, or fail to open or close the status window, and the present test would still pass. The window passes its two construction arguments through different code than the task menu does: the mode flag in the constructor and the task name in Init. So the menu-based tests do not cover the direct path either. The gap is real, and it matters for screen mode in particular, since no other test constructs that mode at all.

What I want is to run the main behaviours of the window through the direct path, with both values of the screen-mode flag. I do not want to copy every menu test. One representative check per area is enough: labels driven by signals, the log with its filter, the PP to Main button, and the status window.

First I add a helper next to OpenProduction that builds the window directly. It mirrors OpenProduction's shape: an `out Form host` that the caller must dispose, and an optional action. The action runs after construction but before Init, because Init is where the window is bound to T_ROB1. That is the direct-path counterpart of "before the window opens" in OpenProduction, and it lets a test check what the window reads when it is bound.

ProductionScreenModeHasNoClose then uses the helper instead of its own three construction lines. Its comment still holds, because the window is still built directly and bound by Init. The class summary says the window is "opened from its task menu". With the new tests that is no longer the whole story, so I extend it to mention the direct build.

I considered turning the existing menu tests into theories over an "open" strategy and running each one both ways. That would double every test, including the slow ones that pump 700 ms several times. It would also fit poorly with the theories that already have parameters. Separate direct-path theories over `prodScreenMode`, each placed next to the menu test it mirrors, keep the file readable and keep the cost low.

For the labels I combine the two opening situations the menu tests split. The station signal is set to 1 before Init and the state is set to 3 after the window is shown. Under the menu path, state 3 with station 1 gives "Station: moving to 1" and "Part: PartA", and the change from state 1 to 3 shows the controller's stored "42.5" and "41.8" at once. So the direct window must show the same four values. This also checks that a value read at Init and a later change are combined correctly. If the direct window saw only the later state change, without the station read at Init, it would not show "moving to 1".

For the log I mirror the first part of the menu log test. "left 1" for T_ROB1 and "right 1" for T_ROB2 are emitted before Init, and "left 2" after. Filtered by the tag, the log must read "left 2", "left 1" at first, because Init selects only T_ROB1. After Filter picks "Right cell" it must read "left 2", "right 1", "left 1", merged by age. I filter with EndsWith on a fresh Guid tag, as the existing menu log test that follows the filter does, so messages left by other tests do not interfere. The controller variable is not needed in this test, so I only call Harness.NewController for its side effect, as ProductionScreenModeHasNoClose does.

For Move PP, the point is that Init names the window's own task. Running T_ROB1 must disable "PP to Main" and stopping it must enable the button again. That can only work if the task passed to Init is the one watched. After that, pressing the button must show the same confirmation text, and answering Yes must trace a reset for T_ROB1, T_ROB2 and T_LOGGER. Harness.Popup then returns null, because there is no refusal. These are the same trace lines and popup text the menu theory asserts, so the expectations are not new inventions.

For the status window I open it with the loop index at 0 and running on by default. After a pump, `_lblProcessInfo` must read "Part: Producing part", as in the menu status test. Writing loop index 6 and pumping again must give "Event: Index". Pressing Close must dispose the status window, take it out of the tree under the production window, and leave the "Status Info" button there. This is the part where screen mode might plausibly interfere, since the window's own Close button depends on it. I want to pin down that the status window's Close still works when the production window has none.

On edge cases: each new test creates its own controller and disposes the host in finally, like the rest of the file, so no window outlives its test. The status test pumps for 700 ms twice per row, and because the theory has two rows that adds about 2.8 s. That is acceptable beside the existing pumped tests. The log test would throw in Log if an item had fewer than two subitems, but that already applies to the menu tests and is not something to guard against here.

Nothing outside this class changes. The helper is private, no existing assertion is loosened, and the screen-mode test keeps its four assertions unchanged. The file's reflection-based field names, such as `_lblAtStation`, `_logListView` and `_lblProcessInfo`, are reused exactly as the menu tests already use them, so a rename still breaks both paths together.

@@ -20,8 +20,9 @@
 namespace DRAVEVIO.Robotics.Processes.Gap.Tests
 {
     /// <summary>
-    /// The production window of task T_ROB1 (opened from its task menu): production state, the
-    /// log of interpreter messages, Move PP to main and the status window.
+    /// The production window of task T_ROB1 (opened from its task menu, or built directly and
+    /// bound by Init as the production screen does): production state, the log of interpreter
+    /// messages, Move PP to main and the status window.
     /// </summary>
     public class ProductionTests
     {
@@ -56,6 +57,24 @@
         }
 
         /// <summary>
+        /// Builds the window directly, as the production screen does, binds it to T_ROB1 with Init
+        /// and shows it. The action (if any) runs before Init, so tests can check what the window
+        /// picks up when it is bound.
+        /// </summary>
+        private static ProductionWindow OpenDirect(bool prodScreenMode, out Form host, Action beforeInit = null)
+        {
+            ProductionWindow window = new ProductionWindow(prodScreenMode);
+            if (beforeInit != null)
+            {
+                beforeInit();
+            }
+            window.Init("T_ROB1");
+            // The caller owns the returned host form and must dispose it.
+            host = Harness.Show(window);
+            return window;
+        }
+
+        /// <summary>
         /// A wrong field name makes GetField return null, so GetValue throws
         /// NullReferenceException. A field of another type makes the cast throw.
         /// </summary>
@@ -183,6 +202,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DirectWindowShowsStationPartAndCycleTimes(bool prodScreenMode)
+        {
+            // The station is read when Init binds the window; the state change comes later, so both
+            // the read at Init and the followed change must reach the labels.
+            VirtualController controller = Harness.NewController();
+            Form host;
+            ProductionWindow window = OpenDirect(prodScreenMode, out host, () => Signal(controller, "sgoGAP_STATION0", 1));
+            try
+            {
+                Signal(controller, "sgoGAP_STATE0", 3);
+
+                Assert.Equal("Station: moving to 1", Text(window, "_lblAtStation"));
+                Assert.Equal("Part: PartA", Text(window, "_lblPart"));
+                Assert.Equal("42.5", Text(window, "_lblPartCycleTimeVal"));
+                Assert.Equal("41.8", Text(window, "_lblPartCycleTimePrevVal"));
+            }
+            finally
+            {
+                host.Dispose();
+            }
+        }
+
         [Fact]
         public void LogShowsCheckedTasksNewestFirstAndFollowsTheFilter()
         {
@@ -235,6 +279,35 @@
         }
 
         [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DirectWindowLogsItsOwnTaskAndFollowsTheFilter(bool prodScreenMode)
+        {
+            Harness.NewController();
+            string tag = Guid.NewGuid().ToString("N");
+            Form host;
+            ProductionWindow window = OpenDirect(prodScreenMode, out host, () =>
+            {
+                // Emitted before Init; only the task named to Init is selected at first.
+                Tpx.Emit("T_ROB1", "left 1 " + tag);
+                Tpx.Emit("T_ROB2", "right 1 " + tag);
+            });
+            try
+            {
+                Tpx.Emit("T_ROB1", "left 2 " + tag);
+                Application.DoEvents();
+                Assert.Equal(new[] { "left 2 " + tag, "left 1 " + tag }, Array.FindAll(Log(window), s => s.EndsWith(tag)));
+
+                Filter(window, "Right cell");
+                Assert.Equal(new[] { "left 2 " + tag, "right 1 " + tag, "left 1 " + tag }, Array.FindAll(Log(window), s => s.EndsWith(tag)));
+            }
+            finally
+            {
+                host.Dispose();
+            }
+        }
+
+        [Theory]
         [InlineData("Yes", null, true, null)]
         [InlineData("No", null, false, null)]
         [InlineData("Yes", "T_LOGGER", false, "A task is running. Stop it first.")]
@@ -302,6 +375,42 @@
                 controller.GetTask("T_ROB1").ExecutionState = "Stopped";
                 Application.DoEvents();
                 Assert.True(Harness.FindButton(window, "PP to Main").Enabled);
+            }
+            finally
+            {
+                host.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DirectWindowMovesPPOnlyWhileItsTaskIsStopped(bool prodScreenMode)
+        {
+            VirtualController controller = Harness.NewController();
+            Form host;
+            ProductionWindow window = OpenDirect(prodScreenMode, out host);
+            try
+            {
+                // Init names T_ROB1 as the window's own task, so that task alone disables the button.
+                controller.GetTask("T_ROB1").ExecutionState = "Running";
+                Application.DoEvents();
+                Assert.False(Harness.FindButton(window, "PP to Main").Enabled);
+
+                controller.GetTask("T_ROB1").ExecutionState = "Stopped";
+                Application.DoEvents();
+                Assert.True(Harness.FindButton(window, "PP to Main").Enabled);
+
+                // With nothing running, Yes resets every normal task and shows no refusal.
+                Harness.Press(window, "PP to Main");
+                Form box = Harness.Popup("GTPUMessageBox");
+                Assert.Equal("The program pointer of all tasks will be moved to Main. Continue?", box.Controls["MessageText"].Text);
+                string trace = Harness.Trace(() => Harness.Answer("GTPUMessageBox", "Yes"));
+                foreach (string task in new[] { "T_ROB1", "T_ROB2", "T_LOGGER" })
+                {
+                    Assert.Contains("controller: program pointer reset " + task, trace);
+                }
+                Assert.Null(Harness.Popup("GTPUMessageBox"));
             }
             finally
             {
@@ -373,6 +482,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DirectWindowOpensFollowsAndClosesStatusInfo(bool prodScreenMode)
+        {
+            // The status window's own Close must work even when the production window has none.
+            VirtualController controller = Harness.NewController();
+            controller.FindData("RAPID/T_ROB1/#SYS/nProdLoopIndex").Write("0");
+            Form host;
+            ProductionWindow window = OpenDirect(prodScreenMode, out host);
+            try
+            {
+                Harness.Press(window, "Status Info");
+                Control status = FindByTypeName(window, "StatusInfoWindow");
+                Assert.NotNull(status);
+                Pump(700);
+                Assert.Equal("Part: Producing part", Text(status, "_lblProcessInfo"));
+
+                controller.FindData("RAPID/T_ROB1/#SYS/nProdLoopIndex").Write("6");
+                Pump(700);
+                Assert.Equal("Event: Index", Text(status, "_lblProcessInfo"));
+
+                Harness.Press(status, "Close");
+                Assert.True(status.IsDisposed);
+                Assert.Null(FindByTypeName(window, "StatusInfoWindow"));
+                Assert.NotNull(Harness.FindButton(window, "Status Info"));
+            }
+            finally
+            {
+                host.Dispose();
+            }
+        }
+
         /// <summary>
         /// Index 21 gives a menu text and 14 an event text. Index 17 has no text and shows
         /// "Undefined". Index 0 with running off shows that production is not running.
@@ -527,9 +669,8 @@
             Harness.NewController();
             // The window is built directly and bound to T_ROB1 by Init, without the task menu. The
             // Close button exists only when production screen mode is off.
-            ProductionWindow window = new ProductionWindow(prodScreenMode);
-            window.Init("T_ROB1");
-            Form host = Harness.Show(window);
+            Form host;
+            ProductionWindow window = OpenDirect(prodScreenMode, out host);
             try
             {
                 Assert.NotNull(Harness.FindButton(window, "Task filter"));
